Once a recipient is configured for the gate, addressing an envelope always overwrites the To that the client's system wrote. A gate serving clients that address their own envelopes alongside clients that leave To out therefore cannot have a configured recipient without losing the first group's addresses. Let the caller choose that the configured recipient only stands in when the client gave no usable "uic:" address. The caller should also be able to learn whether the configured recipient was applied, and which To the envelope carries now. Existing calls must keep replacing To exactly as today.

Today performEnvelope has two outcomes, and both depend only on the configured value. If the to argument is null or empty it returns at once and the client's To stays. Otherwise it calls SetElementValue on MessageInfo for the To element and prints a debug message with the new address. It never looks at what the client wrote, so a perfectly good address is lost in the same way as a missing one.

The cause is that a configured recipient can only mean "always this one". It cannot mean "this one if the client says nothing", which is the natural reading of a default. Leaving the setting empty is no way out, because then an envelope without a To goes on without a To. The decision belongs here, since this helper holds the envelope and already does the addressing. A caller that wanted to decide for itself would have to search the header again.

I express the choice as a small enum, RecipientRule, with Replace and KeepClients, and give it to a second performEnvelope. A bare bool would also work, but a true at the end of a call says little about whose address wins. The two-argument method stays void and passes Replace, so whoever calls it still gets a silent return for an empty value, and otherwise the same element written and the same message printed afterwards. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

What counts as an address from the client needs care. Mere presence of the element is too weak: an empty To, or one filled with free text, would block the default and leave the envelope undeliverable. The constructor already uses SoapAddress.tryParse on From and treats a null result as no address, so I use the same test for To. I parse only when the rule asks for it, so constructing an envelope does not start judging To, and an envelope with an odd To is still accepted.

Reading and writing must also mean the same element. The present write uses the namespace of MessageInfo plus "To", while From is looked up by local name alone. If I looked To up by local name, a To in some foreign namespace could count as the client's address although the write would create another one beside it. So I put getter and setter in one To property on the nested class, both using the qualified name. A To in a foreign namespace then counts as absent under KeepClients, and Replace treats it as it does now.

There is a trap in asking the live element. Suppose an envelope has no To and KeepClients writes the configured address. A second call with a different configured address would then take our own value for the client's and refuse to change it. I therefore remember the client's value in ClientTo while the constructor runs, once MessageInfo is known to be present, and HasClientRecipient judges that value. A repeated call reaches the same verdict as the first. One limit remains: if Replace has already overwritten a valid client address, a later KeepClients call leaves the header as it stands and does not put the old address back.

Take a client To of "uic:1111111111" and a configured "uic:2222222222", assuming SoapAddress reads both. The present method leaves "uic:2222222222" in the header, and so does Replace. With KeepClients the header keeps "uic:1111111111", nothing is printed, and the result is false. If the same envelope comes without a To, the client value is null, which tryParse probably turns into null as it is already handed a possibly missing From. Then KeepClients writes "uic:2222222222", prints the usual message and returns true.

The returned bool alone does not say where the envelope goes, since false covers both "nothing configured" and "the client's address was kept". A read-only Recipient on the helper gives the current To, or null when there is none, so the caller need not save the envelope and parse it again. I print nothing when the client's address is kept, because the existing message is meant for an address that was written, and a new text would have to come from the resources. The gate itself still has to pass KeepClients, probably from a setting of its own; until it does, nothing changes for it.

Tests should pin both rules against a valid To, a missing To, an empty To and one that is no address, checking the header, the result and Recipient each time. An empty configured value must return false and leave the header alone under either rule. Two KeepClients calls with different configured addresses on an envelope without a To should end with the second address. Finally, the two-argument call should be shown to replace a valid client address, since that is the behaviour existing callers rely on.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// A SOAP 1.2 envelope from the client's system: Header/MessageInfo holds the addresses (To, From
 	/// as "uic:" addresses), Body the UFEBS document whose reference (author, date, number) it carries.
+	/// Whether the client's To gives way to the recipient configured for the gate is up to <see cref="RecipientRule"/>.
 	/// </summary>
 	public class IsolatedUserSoapEnvelopeHelper
 	{
@@ -28,6 +29,9 @@
 		}
 
 		public DocInfo DocInfo { get; }
+
+		/// <summary>The To the envelope carries now, the client's or the configured one; null when there is none.</summary>
+		public string Recipient => _envelope.To;
 
 		public StorageAttributes getIncomeAttributes(string srcFile)
 		{
@@ -56,9 +60,32 @@
 		/// <summary>Addresses the envelope to the configured recipient; with none configured the client's To stays.</summary>
 		public void performEnvelope(string to, string gateName)
 		{
-			if (string.IsNullOrEmpty(to)) return;
-			_envelope.MessageInfo.SetElementValue(_envelope.MessageInfo.Name.Namespace + "To", to);
+			performEnvelope(to, gateName, RecipientRule.Replace);
+		}
+
+		/// <summary>
+		/// Addresses the envelope to the configured recipient where the rule allows it; with none configured
+		/// the client's To stays.
+		/// </summary>
+		/// <returns>true when the configured recipient was written into the envelope</returns>
+		public bool performEnvelope(string to, string gateName, RecipientRule rule)
+		{
+			if (string.IsNullOrEmpty(to)) return false;
+			if (rule == RecipientRule.KeepClients && _envelope.HasClientRecipient) return false;
+
+			_envelope.To = to;
 			ObvezaLog.Print(LogMsgTypes.Debug, gateName, string.Format(Resource.gateAgentEnvelopeTo, to));
+			return true;
+		}
+
+		/// <summary>What the configured recipient does to the To the client wrote.</summary>
+		public enum RecipientRule
+		{
+			/// <summary>Always replaces it.</summary>
+			Replace,
+
+			/// <summary>Stands in only when the client gave no To or one that is no "uic:" address.</summary>
+			KeepClients
 		}
 
 		public class IsolatedUserSoapEnvelopeFromUser
@@ -72,6 +99,7 @@
 				if (Document.Root.Name != Soap + "Envelope" || MessageInfo == null || body == null)
 					throw new GateSaxException(Resource.gateAgentNotEnvelope);
 
+				ClientTo = To;
 				RefID = (EDRefID)new EDSerializer().Deserialize(new StringReader(body.ToString()));
 				string from = MessageInfo.Elements().FirstOrDefault(e => e.Name.LocalName == "From")?.Value;
 				if (checkSender && SoapAddress.tryParse(from)?.UIC != RefID.EDAuthor)
@@ -83,6 +111,20 @@
 			internal XDocument Document { get; }
 
 			internal XElement MessageInfo { get; }
+
+			/// <summary>To as the client wrote it, whatever has been written over it since.</summary>
+			internal string ClientTo { get; }
+
+			internal bool HasClientRecipient => SoapAddress.tryParse(ClientTo) != null;
+
+			/// <summary>To as it stands in the document now; null when there is none.</summary>
+			internal string To
+			{
+				get { return MessageInfo.Element(ToName)?.Value; }
+				set { MessageInfo.SetElementValue(ToName, value); }
+			}
+
+			private XName ToName => MessageInfo.Name.Namespace + "To";
 		}
 	}
 }
